The settings tests only check values that were set through the properties; the one hand-written file holds a single key. Nothing checks that a partly hand-edited settings file is read correctly, or that its values survive when the app later saves a different setting.

Right now every round trip in these tests starts from a Settings object whose values came through the setters. The only time the tests write the file by hand is the opacity check, which writes a single key and reads back that one value. That leaves a realistic case untested. A user edits the file and leaves out most of the keys, the app loads it, and some unrelated setter then saves. If that save dropped or reset values that came from disk instead of a setter, the user's edits would vanish without any warning.

I want a new fact that writes a partial JSON file with AccessToken and ObsPort, loads it, and asserts both values. Then it sets ChatOverlayWidth, loads again, and asserts all three. I use the same reflection helpers, Load, Get and Set, and the same raw File.WriteAllText approach as the opacity test. The key names in that test already match the property names, so writing the keys by hand depends on nothing new. I could fold this into ValuesSurviveASaveAndANewLoad instead. I keep it separate because that test deliberately starts with the file deleted, and mixing the two starting points would blur which path failed.

A few details matter. The constructor deletes the file before each test, so the hand-written file here is the only input. ObsPort has to come back as the int 4470, the same way the first test expects 4460, so the comparison also pins the numeric type. I pass ChatOverlayWidth as 300.0 so the boxed value is a double, matching how 512.5 is compared. The test never asserts defaults for keys the file leaves out, because those values are not pinned anywhere here.

For example, with the file {"AccessToken": "hand-token", "ObsPort": 4470}, the first load should give "hand-token" and 4470. After setting ChatOverlayWidth to 300.0, a fresh load should still give "hand-token" and 4470, plus 300.0. The file header comment describes what the tests cover, so I extend it to mention hand-written values.

@@ -3,7 +3,8 @@
  * writing their properties by name. Each test starts with the file deleted. A new load sees values
  * set on an earlier object, which shows that every setter saves at once. ChatBackgroundOpacity is
  * held at a minimum of 0.3, both when set and when read from the file. RemoteAllowed stays true
- * only while the password and the trimmed name are long enough.
+ * only while the password and the trimmed name are long enough. Values written to the file by hand
+ * are read back and are kept when a setter later saves a different property.
  */
 using System.Reflection;
 using Twitch_Switch.Files;
@@ -52,6 +53,24 @@
     }
 
     [Fact]
+    public void HandWrittenValuesAreReadAndKeptWhenASetterSaves()
+    {
+        // The file is written by hand with only some of the keys, the way a user might edit it.
+        File.WriteAllText(SettingsPath, "{\"AccessToken\": \"hand-token\", \"ObsPort\": 4470}");
+        var settings = Load();
+        Assert.Equal("hand-token", Get(settings, "AccessToken"));
+        Assert.Equal(4470, Get(settings, "ObsPort"));
+
+        // Saving another property writes the file again, so the hand-written values must come
+        // through that save unchanged.
+        Set(settings, "ChatOverlayWidth", 300.0);
+        var reloaded = Load();
+        Assert.Equal("hand-token", Get(reloaded, "AccessToken"));
+        Assert.Equal(4470, Get(reloaded, "ObsPort"));
+        Assert.Equal(300.0, Get(reloaded, "ChatOverlayWidth"));
+    }
+
+    [Fact]
     public void ChatBackgroundOpacityNeverDropsBelowItsMinimum()
     {
         var settings = Load();
